The fade checks on the player's screen only read the alpha at one or two moments: the stage title halfway through its fade-out, the pop-up at 1.5 s, the black screen at 0.3 s and 0.6 s, the flash, and the clear-menu cover at 0.5 s. A fade that flickers, restarts, or jumps back up between those moments still passes, as long as it is at the right value when sampled. These tests should also confirm that each fade moves only one way over the span they already wait through, without changing any of the times or values they assert today.

Every fade test in this class follows the same pattern. It starts something, calls Engine.Run for a fixed number of seconds, and compares the alpha at that single point to an expected value. The stage title runs 2 s and expects 0.5, then 1.1 s more and expects 0. The pop-up runs 1.5 s and expects about 0.5. The black screen takes two 0.3 s runs that expect about 0.6 and then 1. The flash takes two 0.3 s runs after its 0.08 s hold. The cover behind StartOffScreenOn runs 0.5 s and expects about 0.5. Between those samples nothing is observed.

That leaves a real gap. Suppose a fade coroutine started twice and the two copies fought, or a fade-out restarted from 1 after a newer call, or the black screen overshot and came back. Each of these can still land on the sampled value, and the current asserts would not notice. The visible result on screen is a flicker, which is exactly what a fade test ought to rule out.

I want one helper that the existing runs can be swapped for. It has to advance the engine by the same total time, so every later assert in each test keeps its meaning. That does not touch the mission time in the clear-menu test, which is asserted before the cover's run.

The helper takes a Func<float> that reads the alpha, the number of seconds, a flag saying whether the fade goes in or out, and an optional slice count defaulting to 10. It reads the alpha once, then calls Engine.Run(seconds / slices) that many times. After each slice it asserts the new alpha has not moved against the fade: not below the last value during a fade-in, and not above it during a fade-out. Holding steady passes in both directions. This matters because several of these spans include a hold. The title is held at 1 for a second before fading out, the flash sits at 0.5 through its show time, and the black screen stays at 1 once it arrives. The failure message carries both values, so a flicker reports where it went wrong.

Func needs System, which the file does not import yet, so I add using System at the top.

I considered a helper built on RunUntil with a predicate. RunUntil stops as soon as the condition holds, and that would change how much time passes before the next assert. Slicing a fixed span with Engine.Run keeps the total equal to the old single call. Summing ten slices of seconds / 10 should give the same time up to float rounding. That is probably well inside the existing tolerances: one decimal place for the title, the pop-up and the cover, and a 0.55 to 0.7 range for the black screen.

Here is how the places map. The title's 2 s and 1.1 s runs become fade-out watches on the title label's alpha. Over the first run it goes 1, 1, … then down toward 0.5, and over the second it goes down to 0 and stays there. The pop-up's 1.5 s becomes a fade-out watch, since it shows at full for 1 s and then falls. The black screen's two 0.3 s runs become fade-in watches. The first should climb to about 0.6, and the second climbs to 1 and holds. Its 0.3 s run after StartBlackScreen(1, 0f, 4f) becomes a fade-out watch, which reaches 0 in 0.25 s and then reads 0 after the sprite is switched off. The flash's two 0.3 s runs become fade-out watches on flash.color.a. The cover's 0.5 s run after StartOffScreenOn(1f) becomes a fade-in watch on player.screenCover.alpha.

Take the black screen as an example. Today, an alpha of 0.6 at 0.3 s passes even if it went 0, 0.8, 0.3, 0.6 along the way. With the new helper, the third sample at 0.3 is below 0.8, so the fade-in check fails with "alpha fell from 0.8 to 0.3 during a fade-in". A correct fade at 2 per second gives roughly 0, 0.06, 0.12, … 0.6. It passes the monotonic check and still meets the existing InRange assert afterwards. For the title, a correct run reads 1 for the first half of the 2 s span and then declines toward 0.5, so nothing trips.

I leave some places alone. The second pop-up's 0.6 s run is checking that the alpha stays exactly 1, and the equality assert already pins that down. The 1.1 s after OffScreenOff also stays as it is, because the cover's alpha before the coroutine sets it is not something these tests establish. A monotonic check there could fail for a reason unrelated to the fade.

No existing assert is removed or loosened. Every expected value, time and comment stays in place, and the only new behaviour is the extra per-slice checks. Each comment that reads as a single sampled point, like the one on the black screen, still describes the values correctly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,26 @@
 	/// NullReferenceException rather than at the assert.
 	/// </summary>
 	static T Hud<T>(NGUIPanel panel, string path) where T : Component { return panel.transform.Find(path).GetComponent<T>(); }
+
+	/// <summary>
+	/// Runs the engine for the given seconds in equal slices and fails as soon as the alpha read
+	/// after a slice moves against the fade: down during a fade-in or up during a fade-out. A hold
+	/// at one value passes either way, and the total time run is the same as one Engine.Run.
+	/// </summary>
+	static void RunWatchingFade(Func<float> alpha, float seconds, bool fadingIn, int slices = 10)
+	{
+		float last = alpha();
+		for (int i = 0; i < slices; i++)
+		{
+			Engine.Run(seconds / slices);
+			float now = alpha();
+			if (fadingIn)
+				Assert.True(now >= last, $"alpha fell from {last} to {now} during a fade-in");
+			else
+				Assert.True(now <= last, $"alpha rose from {last} to {now} during a fade-out");
+			last = now;
+		}
+	}
 
 	[Fact]
 	public void AChatLineIsTypedLetterByLetterInItsSpeakersColourAndStaysUntilATap()
@@ -77,11 +98,12 @@
 		Assert.Equal(Time.time, (float)player.StartTime);
 		Engine.Run(1f);
 		Assert.Equal(1f, subtitle.GetComponent<UILabel>().alpha, 2);
-		Engine.Run(2f);
+		// The hold and the fade-out never let the title brighten again on the way down.
+		RunWatchingFade(() => title.GetComponent<UILabel>().alpha, 2f, false);
 		// With 1 s in, 1 s held and 2 s out, the fade-out starts at 2 s and is halfway, 0.5, at 3
 		// s.
 		Assert.Equal(0.5f, title.GetComponent<UILabel>().alpha, 1);
-		Engine.Run(1.1f);
+		RunWatchingFade(() => title.GetComponent<UILabel>().alpha, 1.1f, false);
 		Assert.Equal(0f, title.GetComponent<UILabel>().alpha);
 
 		float missionStart = Time.time;
@@ -133,7 +155,7 @@
 		Assert.Equal("Alarm!", popup.text);
 		// Level 2 shows red and level 1 shows yellow.
 		Assert.Equal(Color.red, popup.color);
-		Engine.Run(1.5f);
+		RunWatchingFade(() => popup.alpha, 1.5f, false);
 		// The pop-up shows for 1 s and then fades over about 1 s, so it is near 0.5 at 1.5 s.
 		Assert.Equal(0.5f, popup.alpha, 1);
 		player.StartPopUpMessage("Key x1", 1f, 1);
@@ -191,13 +213,13 @@
 		shooterRoot player = PlayerKit.Boot();
 		player.StartBlackScreen(1, 1f, 2f);
 		UISprite black = Hud<UISprite>(player.panel__Public, "BlackScreen");
-		Engine.Run(0.3f);
+		RunWatchingFade(() => black.alpha, 0.3f, true);
 		// At 2 per second the alpha is about 0.6 after 0.3 s and reaches 1 by 0.6 s.
 		Assert.InRange(black.alpha, 0.55f, 0.7f);
-		Engine.Run(0.3f);
+		RunWatchingFade(() => black.alpha, 0.3f, true);
 		Assert.Equal(1f, black.alpha);
 		player.StartBlackScreen(1, 0f, 4f);
-		Engine.Run(0.3f);
+		RunWatchingFade(() => black.alpha, 0.3f, false);
 		// At 4 per second it falls from 1 to 0 in 0.25 s, and at zero the cover is switched off.
 		Assert.False(black.gameObject.activeSelf);
 
@@ -207,9 +229,9 @@
 		// The flash holds at 0.5 alpha through its show time, then fades and disables itself
 		// within about 0.7 s.
 		Assert.Equal(0.5f, flash.color.a);
-		Engine.Run(0.3f);
+		RunWatchingFade(() => flash.color.a, 0.3f, false);
 		Assert.InRange(flash.color.a, 0.1f, 0.4f);
-		Engine.Run(0.3f);
+		RunWatchingFade(() => flash.color.a, 0.3f, false);
 		Assert.False(flash.enabled);
 	}
 
@@ -233,7 +255,7 @@
 		// neither load is missed.
 		Engine.LevelLoaded += level => loaded = level;
 		player.StartOffScreenOn(1f);
-		Engine.Run(0.5f);
+		RunWatchingFade(() => player.screenCover.alpha, 0.5f, true);
 		// A 1 s cover is half opaque at 0.5 s, and the level loads once it is fully covered.
 		Assert.Equal(0.5f, player.screenCover.alpha, 1);
 		Assert.True(Engine.RunUntil(() => loaded != null, 0.6f));
